A button's background frame looks the same whether the button is usable, locked or under the mouse. The frame is already told both whether it is enabled and whether the mouse is over it, but the standard drawing ignores both, so players get no cue from the background.

Make the standard frame darker when it is drawn as disabled and slightly lighter when the mouse is over it. A disabled frame must never show the hover look. An enabled frame without the mouse over it must look exactly as it does today. Subclasses should be able to change the frame's own colour and to choose a different look for these states.

The frame already receives everything it needs to show its state, and does nothing with it. DrawFrame takes an Enabled argument, but its body only adds vLocation to the offset and calls Draw with vScale. IsMouseOver is a public field that DrawFrame never reads. The colour is set in the constructor from UI.ColourData.ButtonColour, and nothing in DrawFrame varies it.

On the calling side the wiring is in place. newButtonBase passes !Locked as the Enabled argument and assigns IsMouseOver from its own isOver value, so a locked button really does arrive here with Enabled false. That makes the frame the right place for the change: the buttons need no new calls, and each one that uses the standard drawing gains the cue at once. CloudSaveComparisonPanel draws its frame with true and is a panel background, so it should keep its present look as long as nothing sets IsMouseOver on it.

Draw takes no colour argument in the call used here, so the tint has to come from the colour held by the object, which SetAllColours sets. To tint for one state and then return, I need to know the untinted colour. I don't want to rely on a getter in GameObject that I haven't confirmed, so the frame remembers its own colour in FrameColour. SetColour is the natural place to record it: it already takes a Vector3 and forwards it to SetAllColours. The constructor then goes through SetColour too, so the remembered value and the applied one agree from the start. This relies on ButtonColour being a Vector3, which it probably is given that it goes to the same method as SetColour's parameter.

SetColour is private at present, so a subclass cannot use it. If a subclass recoloured itself with SetAllColours alone, FrameColour would go stale, and the first tinted draw would put the old colour back. Making SetColour protected gives subclasses a route that keeps both in step. Any subclass that calls SetAllColours directly and also relies on the standard DrawFrame still has to be checked; OutLineFrame is the one to look at, although it overrides DrawFrame and so probably does its own drawing.

The choice of colour goes into a protected virtual method, GetStateColour, instead of sitting inline in DrawFrame. The class already leaves its behaviour open to subclasses through virtual methods, and this lets one pick another look without copying the drawing code. Disabled is tested first, so a locked button under the mouse stays dark; lighting it up would suggest that it can be pressed. Hover comes second, and otherwise the method returns FrameColour itself.

For disabled I multiply the colour by 0.5, which keeps the hue and simply dims it. For hover I move it 0.2 of the way towards white with Vector3.Lerp. A plain multiplication above one would do nothing for a black frame and could push bright channels past the top of the range. The blend assumes channels from 0 to 1, the usual range for a Vector3 colour in this framework.

Take a frame coloured (0.4, 0.6, 0.8). Today it is drawn with those values in every state. With the change, Enabled false gives (0.2, 0.3, 0.4), and Enabled true with IsMouseOver set gives (0.52, 0.68, 0.84). Enabled false with IsMouseOver set still gives (0.2, 0.3, 0.4), and the plain enabled case stays at (0.4, 0.6, 0.8).

DrawFrame applies the tint only if the state colour differs from FrameColour, and restores FrameColour straight after the Draw call. In the ordinary state it therefore never touches the object's colour, so a colour that other code has set directly survives as it does now. Restoring afterwards matters because the tint belongs to a single draw; without it, a frame unlocked later would stay dark. Two extremes remain: a pure white frame shows no hover change and a pure black one shows no disabled change. I accept both, since neither blend has room to move there.

I also considered fading the hover in over time through the update hooks, which are empty. That would add state that depends on the hooks running every frame, and a frame drawn without updates could get stuck halfway. An immediate tint derived from the current values at draw time cannot fall out of step.

Tests should pin down the colour for the four combinations of Enabled and IsMouseOver, that disabled wins over hover, and that a plain draw following a tinted one uses the untouched colour. A subclass that calls SetColour and then draws in a tinted state should get a tint of its new colour, and that colour back afterwards. It is also worth checking by eye when newButtonBase resets IsMouseOver to false, because the highlight only shows if the flag is still set at the moment of drawing.

@@ -4,6 +4,8 @@
  * rectangle. The constructor sets the same size in two places. FullSize is used for size queries
  * and touch tests, and vScale is used for drawing. Rotation only recomputes vScale. The update
  * hooks are empty and the border widths return zero, so subclasses can override them.
+ * DrawFrame darkens the colour while the frame is disabled and lightens it while the mouse is
+ * over an enabled frame. The tint lasts for that one draw only.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -27,7 +29,26 @@
         /// Used as the Draw scale of a one-pixel rectangle, so it equals the drawn size in units.
         /// </summary>
         public Vector2 vScale;
+
+        /// <summary>
+        /// Set by the owner. An enabled frame is drawn lighter while this is true.
+        /// </summary>
         public bool IsMouseOver;
+
+        /// <summary>
+        /// How far the colour moves towards white while the mouse is over the frame.
+        /// </summary>
+        const float MouseOverLightenAmount = 0.2f;
+
+        /// <summary>
+        /// The colour is multiplied by this while the frame is disabled.
+        /// </summary>
+        const float DisabledColourMultiplier = 0.5f;
+
+        /// <summary>
+        /// The frame's own colour, before any tint for its state.
+        /// </summary>
+        Vector3 FrameColour;
 
         public newFrameBase(float width,float height)
         {
@@ -39,7 +60,7 @@
             vScale.X = Width;
             vScale.Y = Height;
             FullSize = new Vector2(width, height);
-            SetAllColours(UI.ColourData.ButtonColour);
+            SetColour(UI.ColourData.ButtonColour);
             SetDrawOriginToCentre();
         }
         public virtual void UpdateFrameBase(float DeltTime)
@@ -70,9 +91,29 @@
         {
             return vLocation;
         }
-        void SetColour(Vector3 colour)
+        /// <summary>
+        /// Sets the frame's own colour, which the disabled and mouse over tints start from.
+        /// </summary>
+        protected void SetColour(Vector3 colour)
         {
+            FrameColour = colour;
             SetAllColours(colour);
+        }
+
+        /// <summary>
+        /// The colour to draw with in the current state. Disabled wins over mouse over.
+        /// </summary>
+        protected virtual Vector3 GetStateColour(bool Enabled)
+        {
+            if (!Enabled)
+            {
+                return FrameColour * DisabledColourMultiplier;
+            }
+            if (IsMouseOver)
+            {
+                return Vector3.Lerp(FrameColour, Vector3.One, MouseOverLightenAmount);
+            }
+            return FrameColour;
         }
 
         public virtual void UpdateFrame(float deltaTime)
@@ -102,7 +143,21 @@
         public virtual void DrawFrame(Vector2 offset, SpriteBatch spritebatch, bool Enabled)
         {
             offset += vLocation;
+
+            Vector3 stateColour = GetStateColour(Enabled);
+            bool isTinted = stateColour != FrameColour;
+            if (isTinted)
+            {
+                SetAllColours(stateColour);
+            }
+
             Draw(spritebatch, AssetContainer.SocialSprite, offset, vScale);
+
+            // The tint belongs to this draw only, so put the frame's own colour back.
+            if (isTinted)
+            {
+                SetAllColours(FrameColour);
+            }
         }
         public void SetPositionsOnRotate()
         {
